A port modify request is meant to change only the fields the caller provides, but the utilization policy is always sent. Someone who only wants to raise a port's queue depth therefore also submits the enum's default policy, which can silently replace the one the port has. Leave the policy out unless the caller has given one, and still send it when the caller deliberately picks the default value. Callers should also be able to read the policy as "not given", withdraw it again, and ask whether a request would change anything. Existing code that assigns or reads the policy must keep compiling.

The summary of this class makes a clear promise: when no optional field is specified, the port record is left unchanged. The utilization policy breaks it. Its backing field is a plain enum, and the comment on that field says outright that there is no paired Specified member, so utilization-policy is always serialized and an unset field goes out as the enum's default value.

The cause is the type of the field. A non-nullable enum has no state for "nobody said anything", so the getter returns the default both when the caller chose it and when the caller never touched it. XmlSerializer sees only a value and writes it. Any fix has to start by recording the difference between those two situations, because nothing further along can recover it.

Take a request for one port with a queue depth of 64 and no policy. Under the present lines the body carries max-queue-depth with 64 and also utilization-policy with the enum's default member. If the port runs with another policy, the server is probably told to replace it, although the caller only spoke about the depth. With the new lines the backing field is still null, the policy element is left out, and only the depth is sent.

Now take a request where the caller assigns the default policy on purpose. Today the body holds that policy, and it must keep doing so, because moving a port back to the default is a legitimate change. This rules out the cheap approach of skipping the element whenever the value equals the default. With a nullable backing field the assignment stores a real value, so the element is written exactly as for any other policy.

The obvious alternative is to make the public property itself nullable. I reject that for two reasons. Code that reads the property into a plain enum variable would stop compiling, and XmlSerializer does not simply drop a null nullable value type mapped with XmlElement: it writes the element marked as nil. So UtilizationPolicy keeps its type, and its getter uses GetValueOrDefault, which returns for an unset policy the same value a reader gets now.

What XmlSerializer does understand is a public bool whose name is the serialized member's name followed by Specified. UtilizationPolicySpecified fits that convention, and while it is false the element is omitted. I mark it XmlIgnore and hide it from the editor, the same way MaxQueueDepthSpecified is declared, since it exists mainly for the serializer.

I give it a setter as well. When the serializer reads a document back it sets a writable Specified member to true on meeting the element, and that can happen before or after the value itself is assigned. The setter therefore must not overwrite a policy that is already there: true only fills in the default when nothing is stored, and false clears the field. Either order ends with the policy from the document.

For people writing code by hand, a flag next to a value is clumsy. The queue depth already reads as null when it is absent, judging by the HasValue call on MaxQueueDepth, and the policy deserves the same shape. OptionalUtilizationPolicy exposes the nullable field directly: null means not given, and assigning null withdraws an earlier choice. It carries XmlIgnore, otherwise the serializer would write a second element for the same setting.

Once both settings can be absent, a request can end up with nothing to change, for instance when a tool compares wanted and current values and finds them equal. According to the class summary such a request leaves the record alone, so sending it is a wasted call. HasModifications lets the caller find that out first. I only offer the answer and do not refuse an empty request, since sending one is allowed by that same summary.

HasModifications looks at MaxQueueDepthAsString instead of MaxQueueDepthSpecified. The text is what carries the max-queue-depth element, while the Specified member goes through MaxQueueDepth, which probably parses that text. An empty string shows why this matters: it is not null, so the element is written, and the request should count as holding a setting however the parser treats it. A question about what is sent should not depend on number parsing, and should not fail because of it.

That brings up a comment I want to correct along the way. The one inside MaxQueueDepthSpecified says it controls whether XmlSerializer emits max-queue-depth. The serializer pairs by member name, though, and the member carrying that element is MaxQueueDepthAsString, so nothing looks at MaxQueueDepthSpecified. The element disappears simply because a null string is not written. With a Specified member for the policy that really does control output sitting right below, leaving the wrong explanation in place would mislead the next reader. Only the wording changes there; the returned value does not.

One group of callers will notice a difference: code that relies on the default policy being sent without ever assigning it. It has to assign that default explicitly from now on. I consider this the right side to break, because the present behaviour contradicts the class summary and the dependency is invisible in the calling code. The class summary and the property summary should both state the rule, so that nobody has to learn it from the XML.

The tests should pin the serialized body, not just the properties. A depth of 64 alone yields no utilization-policy element; an explicitly assigned default yields one; a policy that is assigned and then set to null through OptionalUtilizationPolicy yields none. A policy assigned alone yields no max-queue-depth. Reading a document back with a non-default policy must give that policy and a true Specified member, and a document without the element must leave OptionalUtilizationPolicy null.

A few plain property checks complete the picture. On a fresh request HasModifications is false and UtilizationPolicy still reads as the enum's default. Setting either setting alone turns HasModifications true, and setting UtilizationPolicySpecified to true on a request that already holds another policy leaves that policy in place. Whether the server really keeps the stored policy when the element is missing still has to be checked against a live array, though the class summary says that it does.

@@ -10,6 +10,11 @@
     /// <p>
     /// Only values for those fields for which user has sufficient privileges are
     /// updated.
+    /// <p>
+    /// The settings a request can change are <see cref="MaxQueueDepth"/> and
+    /// <see cref="UtilizationPolicy"/>. Each is sent only once it has been given a value, so
+    /// either can be changed without touching the other. <see cref="HasModifications"/> tells
+    /// whether a request holds any setting at all.
     /// </summary>
 
     [System.Xml.Serialization.XmlRoot("storage-array-port-modify")]
@@ -43,7 +48,8 @@
         /// </summary>
         private string maxQueueDepthAsString;
         /// <summary>
-        /// value as string/text for <see cref="MaxQueueDepth"/>
+        /// value as string/text for <see cref="MaxQueueDepth"/>. The text is sent as it stands;
+        /// null leaves the element out of the request.
         /// </summary>
         [System.Xml.Serialization.XmlElement("max-queue-depth")]
         [System.ComponentModel.Description("The target port queue depth for this target port.")]
@@ -83,8 +89,8 @@
         [System.Xml.Serialization.XmlIgnore()]
         public bool MaxQueueDepthSpecified
         {
-            // Controls whether XmlSerializer emits max-queue-depth in the request: only non-null
-            // depths are sent.
+            // Only reports whether a depth is set. XmlSerializer writes max-queue-depth from
+            // MaxQueueDepthAsString and leaves the element out while that text is null.
             get
             {
                 return MaxQueueDepth.HasValue;
@@ -92,13 +98,14 @@
         }
 
         /// <summary>
-        /// This is a non-nullable enum with no paired Specified member, so utilization-policy is
-        /// always serialized. An unset field is sent as the enum's default value.
-        /// </summary>
-        private Utilizationpolicytypes utilizationPolicy;
+        /// Null until a policy is given. While it is null, utilization-policy stays out of the
+        /// request, so the port's current policy is left unchanged.
+        /// </summary>
+        private Utilizationpolicytypes? utilizationPolicy;
         /// <summary>
         /// The policy used while sending I/O to an array target port when it reaches queue
-        /// depth.
+        /// depth. Reads as the enum's default value while no policy is given. Assigning any
+        /// value, that default included, puts the policy into the request.
         /// </summary>
         [System.Xml.Serialization.XmlElement("utilization-policy")]
         [System.ComponentModel.Description("The policy used while sending I/O to an array target port when it reaches queue\r\n                     depth.")]
@@ -106,11 +113,56 @@
         {
             get
             {
+                return utilizationPolicy.GetValueOrDefault();
+            }
+            set
+            {
+                utilizationPolicy = value;
+            }
+        }
+
+        /// <summary>
+        /// The same policy as <see cref="UtilizationPolicy"/>, or null while none is given.
+        /// Assigning null takes the policy out of the request again.
+        /// </summary>
+        [System.ComponentModel.Description("The policy to send for this target port, or null to leave the current one unchanged.")]
+        [System.Xml.Serialization.XmlIgnore()]
+        public Utilizationpolicytypes? OptionalUtilizationPolicy
+        {
+            get
+            {
                 return utilizationPolicy;
             }
             set
             {
                 utilizationPolicy = value;
+            }
+        }
+        /// <summary>
+        /// true if a utilization policy is given. Setting this to false withdraws the policy;
+        /// setting it to true keeps a given policy and otherwise selects the enum's default value.
+        /// </summary>
+        [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool UtilizationPolicySpecified
+        {
+            // XmlSerializer pairs this with UtilizationPolicy by name and writes
+            // utilization-policy only while it is true. When reading, it sets this to true on
+            // meeting the element, so the setter must not overwrite a policy already stored.
+            get
+            {
+                return utilizationPolicy.HasValue;
+            }
+            set
+            {
+                if (!value)
+                {
+                    utilizationPolicy = null;
+                }
+                else if (!utilizationPolicy.HasValue)
+                {
+                    utilizationPolicy = default(Utilizationpolicytypes);
+                }
             }
         }
 
@@ -147,6 +199,21 @@
             set
             {
                 wwpn = value;
+            }
+        }
+
+        /// <summary>
+        /// true if the request holds at least one setting to change. Without any, the array port
+        /// record is left unchanged and the request need not be sent.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore()]
+        public bool HasModifications
+        {
+            // Looks at the depth text and not at MaxQueueDepth: the text is what is sent, and it
+            // may hold something that does not parse as a number.
+            get
+            {
+                return this.MaxQueueDepthAsString != null || utilizationPolicy.HasValue;
             }
         }
     }
